Towers can only be switched by clicking their on-screen buttons, which is slow in the middle of a fight, and there is no keyboard way to do it. Players should be able to pick a tower with a key press. By default this should be the number keys 1 to 4 for the four towers. The bindings should be changeable by designers in the inspector and by a settings screen at runtime, and keyboard selection should be switchable off, for example while a menu is open. A key press must obey exactly the same lock rules as a button click.

Today every tower switch goes through TowerSelected(int). Button clicks call it with their index, and the dash, laser and shield towers call it with 0 when they hand control back. There is no other input path. Update only repaints the buttons: it pushes usability and cooldown progress into UIManager for every tower, every frame. It never reads input itself, so the keyboard plays no part in tower selection at all.

The natural place for keyboard selection is this controller. It already owns the tower array and the selection logic, and its Update already runs every frame. If the key presses feed into TowerSelected, they inherit everything that method already enforces. That covers the check that the last active tower is not locked, the Deactivate call, the animator flags for Laser and Shield, the rotation call to PlayerController, and the bookkeeping of _lastActiveTower. I don't want a second copy of any of that. A key press should be indistinguishable from a click.

I considered putting the key handling into the buttons themselves, since the button listeners are already wired per tower index. That would scatter bindings across UI objects, though, and tie keyboard input to whether a button exists and is active. A single serialized KeyCode array on the controller, indexed like towers, keeps the mapping in one place. Designers can edit it in the inspector, and a settings screen can change it through the controller.

For defaults I initialise the array with Alpha1 through Alpha4, matching towers 0 to 3. The field initializer means a freshly added component gets those keys without any setup. That matters because the example harness adds the component and sets only "towers" by reflection, so it will pick up the defaults and keep working unchanged. Nothing existing is renamed, and TowerSelected, DeactivateTower and Instance keep their signatures.

The arrays may not line up. A scene may have fewer hotkeys than towers, or the reverse, so the polling loop runs to the smaller of the two lengths and never indexes past either. An entry of KeyCode.None means "no shortcut" and is skipped explicitly. A null array, possible if someone clears it in the inspector, simply turns keyboard selection off.

Two keys going down in the same frame is the subtle case. If I called TowerSelected for each, the first call could lock a tower, for example tower 1, and the second would then be silently dropped. Worse, two unlocked choices would both run, and the player would end up on whichever came last. I return after the first match instead, so at most one selection happens per frame and the lowest index wins. That is predictable and easy to state.

The polling runs at the top of Update, before the repaint loop. That ordering means a tower locked by a key press this frame already shows up as locked when the buttons are recoloured in the same frame, rather than one frame late. I add a comment there saying so, and a line in TowerSelected's comment noting that hotkey presses are dropped under a lock exactly like clicks. The class summary also mentions the new input path, so it no longer describes the controller as button-only.

For runtime changes I expose a HotkeysEnabled property over the serialized flag, which a pause or settings menu can flip. I also expose GetTowerHotkey and SetTowerHotkey. The getter returns KeyCode.None for out-of-range indices so a UI label can call it blindly. The setter ignores indices outside the tower array. If the hotkey array is shorter than towers, the setter grows it, and the new slots default to KeyCode.None because that is the zero value of the enum. When a key is assigned, any other tower bound to the same key is cleared. Otherwise one press would be ambiguous and would always resolve to the lower index.

Here is an example with the defaults, tower 0 active and nothing locked. Pressing 2 today does nothing. With the change, HandleHotkeys sees Alpha2 at index 1 and calls TowerSelected(1). That deactivates tower 0, sets the Laser animator flag, locks tower 1 and stores 1 as the last active tower. The repaint loop in the same frame then sees a locked tower and greys every button. If the player then presses 1 while the laser is still locked, TowerSelected(0) is called and dropped by the lock check, just as a click on button 0 would be. That holds probably until ShootingScript triggers DeactivateTower and the tower unlocks.

A second example is a designer who sets the array to only two entries, Alpha1 and Alpha2. Towers 2 and 3 get no shortcut, because the loop stops at index 1. Calling SetTowerHotkey(3, KeyCode.E) then grows the array to the tower count, leaves index 2 as None and binds E to tower 3. A later SetTowerHotkey(2, KeyCode.E) clears index 3, so E only selects tower 2.

Tests should pin down a few behaviours. A simulated key press must go through TowerSelected and respect the lock. Only one selection may happen per frame when several keys are down. Mismatched array lengths must not throw, and None entries must be ignored. Rebinding must clear duplicates, and the setter must grow a short array without disturbing existing bindings. Disabling hotkeys must stop all keyboard selection while leaving button clicks working.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Switches between the player's towers. Start activates tower 0 and deactivates the rest.
+/// Towers can be picked by their buttons or by keyboard hotkeys (1 to 4 by default); both go through
+/// TowerSelected and obey the same lock.
 /// TowerSelected moves from the last active tower to the chosen one unless the current tower is
 /// locked, and Update repaints each tower button's colour and cooldown fill through UIManager every
 /// frame.
@@ -30,6 +32,25 @@
 
     int _lastActiveTower;
 
+    /// <summary>
+    /// Keyboard shortcut for each tower, matched by index. Indices without an entry, or with
+    /// KeyCode.None, have no shortcut.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] towerHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    /// <summary>
+    /// Turns keyboard selection on or off, for example while a menu is open.
+    /// </summary>
+    [SerializeField]
+    bool hotkeysEnabled = true;
+
+    public bool HotkeysEnabled
+    {
+        get { return hotkeysEnabled; }
+        set { hotkeysEnabled = value; }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +67,7 @@
     {
         // A locked tower, one still cooling down or, for the laser, waiting for Unlock, blocks
         // every switch, including the switch back to tower 0.
+        // Hotkey presses come through here as well and are dropped the same way.
         if(!towers[_lastActiveTower].IsLocked())
         {
             towers[_lastActiveTower].Deactivate();
@@ -80,9 +102,72 @@
         towers[tower].Unlock();
     }
 
+    public KeyCode GetTowerHotkey(int tower)
+    {
+        if(towerHotkeys == null || tower < 0 || tower >= towerHotkeys.Length)
+        {
+            return KeyCode.None;
+        }
+        return towerHotkeys[tower];
+    }
+
+    public void SetTowerHotkey(int tower, KeyCode key)
+    {
+        if(tower < 0 || tower >= towers.Length)
+        {
+            return;
+        }
+        if(towerHotkeys == null || towerHotkeys.Length < towers.Length)
+        {
+            KeyCode[] resized = new KeyCode[towers.Length];
+            if(towerHotkeys != null)
+            {
+                System.Array.Copy(towerHotkeys, resized, towerHotkeys.Length);
+            }
+            towerHotkeys = resized;
+        }
+        // One key selects one tower, so a key taken from another tower is cleared there.
+        if(key != KeyCode.None)
+        {
+            for(int i = 0; i < towerHotkeys.Length; i++)
+            {
+                if(i != tower && towerHotkeys[i] == key)
+                {
+                    towerHotkeys[i] = KeyCode.None;
+                }
+            }
+        }
+        towerHotkeys[tower] = key;
+    }
+
+    void HandleHotkeys()
+    {
+        if(!hotkeysEnabled || towerHotkeys == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(towers.Length, towerHotkeys.Length);
+        for(int i = 0; i < count; i++)
+        {
+            if(towerHotkeys[i] == KeyCode.None)
+            {
+                continue;
+            }
+            if(Input.GetKeyDown(towerHotkeys[i]))
+            {
+                // Only one selection per frame; the lowest index wins if several keys go down together.
+                TowerSelected(i);
+                return;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Hotkeys are read first so the buttons below already show the result of a key press this frame.
+        HandleHotkeys();
+
         int lockedCount = towers.Where(arg => arg.IsLocked()).Count();
         bool lockedPresent = lockedCount > 0;
 
